In the light panel, every click on a move or rotate button shifts the light by exactly the number typed in the step field. Taking a light across a room and then placing it finely means retyping that number again and again.

Please let users hold Shift while clicking a move or rotate button to get a step ten times the typed one. It should work for all axes, and the distance shown for vertical moves must stay in line with what is sent. Clicks without Shift, and the handling of invalid step values, should stay as they are.

At present the step that goes out is precisely the number in the field. ChangePosAndRot parses posInput.text when type is 1 and rotInput.text otherwise, rejects a negative with an alert, returns quietly on text that is not an integer, and puts the result straight into wType.num. There is no way to ask for a bigger step except by typing one, so a user who alternates between a long move and a fine adjustment has to rewrite the field each time.

The vertical buttons add a wrinkle. Before they call ChangePosAndRot they change disInput.text themselves, using their own int.Parse of posInput.text. The step is therefore read in two places for one click. If I enlarge only the number that is sent, the light moves by one amount and the shown distance by another. Since the panel's save takes its margin from that distance field, a mismatch would probably end up in the saved light. Both readings have to be scaled by the same rule.

I choose a held Shift key over extra buttons or a toggle. A new public Button or Toggle on this class would need wiring in the prefab, and an unwired reference would throw as soon as a listener is attached to it. A modifier key needs only Input.GetKey from UnityEngine, which the file already imports, and it leaves the typed step alone, so the user drops back to fine movement just by releasing the key. Either Shift key counts.

The rule lives in one small method, ScaleStep, which takes the parsed step and returns it either as it is or multiplied by CoarseStepFactor, a constant of 10. The two Y listeners and ChangePosAndRot all call it. The key state that Input.GetKey reports is refreshed once per frame, and a listener and the call it makes run in the same frame, so the distance and the sent number cannot disagree about whether Shift is down.

Inside ChangePosAndRot the position and rotation branches are copies of each other apart from which field they read. Scaling would have to be written into both, so I fold them into a single parse that picks the field by type. The outcomes stay the same: type 1 reads posInput, any other type reads rotInput, unparsable text returns without sending, and a negative value shows the same message for the same 3 and returns.

Take distance 2400 with a position step of 10 and a click on the minus Y button. Today the field becomes 2390 and num is 10, whether or not Shift is held. With the new lines a plain click gives the same 2390 and 10, while a Shift click gives 2300 and sends 100. The plus button mirrors this with 2500. For rotation, a typed 15 is sent as 15 today in every case; with Shift it goes out as 150.

Invalid steps need care because the Y listeners touch the distance before ChangePosAndRot validates anything. With a step of -5, the minus button today turns 2400 into 2405 and then the alert appears. That is odd, but it is a separate matter from this request, and multiplying it would only make the stray shift larger. ScaleStep therefore returns a negative step untouched, so Shift makes no difference there. Text that int.Parse cannot read still throws in the Y listeners before anything is sent, because the parse still happens in the same place.

The other edge is overflow. A step of 300000000 is a valid int, but ten times that does not fit and would wrap to a negative number, after the validation has already passed. ScaleStep compares the step with int.MaxValue / CoarseStepFactor, which is 214748364, and returns anything above it unscaled. No sensible position step comes near that, but the check is cheap and means the new multiplication never produces a wrapped value. I prefer this to a second alert, since the Y distance would already have changed by the time one appeared.

Nothing changes for the code that opens the panel: it fetches the window and calls Open with a JSON string, and that path is not involved. The message sent through fnWeiTiaoLight keeps its shape too, with only a larger num on a Shift click. Two things still have to be checked outside this class: that the receiver puts no upper limit on num, and that the Unity view has keyboard focus when a user holds Shift and clicks, since it probably runs alongside a host program.

A test should pin the pairing first: for Y clicks in both directions, with and without Shift, the change in disInput.text equals the num that is sent. Beyond that it should cover one rotation click with Shift, a zero step that stays zero, a negative step that alerts and sends nothing under Shift, and steps of 214748364 and 214748365, where the first is multiplied and the second is passed through as typed. The comments that describe the Y shift and the step parsing need to mention the Shift case so they stay accurate.

@@ -2,7 +2,8 @@
  * Drives the popup for a clicked light. Open parses DoubleTapLightDto from the panel's JSON to
  * fill the distance field, the name, the color swatch, the palette image and the brightness
  * slider. Save, copy and delete send the one reused ChangeLightDto through fnChangeLight. Step
- * moves and rotations send a clone of WeiTiaoOrXuanZhuanLightDto through fnWeiTiaoLight.
+ * moves and rotations send a clone of WeiTiaoOrXuanZhuanLightDto through fnWeiTiaoLight. Holding
+ * Shift while clicking a step button multiplies the typed step by CoarseStepFactor.
  * brightIndex is the brightness sent on save, and both the slider and the brightness toggles write
  * to it.
  */
@@ -80,6 +81,11 @@
     WeiTiaoOrXuanZhuanLightDto wdto;
     ChangeLightDto cldto;
 
+    /// <summary>
+    /// Multiplier for the typed position or rotation step while Shift is held.
+    /// </summary>
+    const int CoarseStepFactor = 10;
+
     int brightIndex;
 
     public Slider lightSlider;
@@ -112,14 +118,14 @@
 
         miusYPosBtn.onClick.AddListener(() => {
             // Moving along y also shifts the shown distance by the step, for example distance 2400
-            // with step 10 becomes 2390. int.Parse throws on non-integer text, and in that case
-            // the step is not sent.
-            disInput.text = (int.Parse(disInput.text) - int.Parse(posInput.text)).ToString();
+            // with step 10 becomes 2390, or 2300 while Shift is held. int.Parse throws on
+            // non-integer text, and in that case the step is not sent.
+            disInput.text = (int.Parse(disInput.text) - ScaleStep(int.Parse(posInput.text))).ToString();
             ChangePosAndRot("sub", "y", 1);
         });
 
         addYPosBtn.onClick.AddListener(() => {
-            disInput.text = (int.Parse(disInput.text) + int.Parse(posInput.text)).ToString();
+            disInput.text = (int.Parse(disInput.text) + ScaleStep(int.Parse(posInput.text))).ToString();
             ChangePosAndRot("add", "y", 1);
         });
 
@@ -305,7 +311,7 @@
     /// <summary>
     /// type 1 reads the step from posInput and type 2 from rotInput. action gives the direction, so
     /// the step must be a non-negative integer. A negative value shows an alert, and non-numeric
-    /// text returns silently without sending.
+    /// text returns silently without sending. A valid step goes through ScaleStep before it is sent.
     /// </summary>
     void ChangePosAndRot(string action, string axis, int type)
     {
@@ -316,43 +322,39 @@
         wType.GUID = DType.clickLight.GUID;
         wType.type = type;
        
-        if (type == 1)
-        {
-            int result;
-            if (int.TryParse(posInput.text, out result))
-            {
-                if (result < 0)
-                {
-                    PCController.pcController.showAlertMessage("请输入正确的数", 3);
-                    return;
-                }
-                wType.num = result;
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            int result;
-            if (int.TryParse(rotInput.text, out result))
-            {
-                if (result < 0)
-                {
-                    PCController.pcController.showAlertMessage("请输入正确的数", 3);
-                    return;
-                }
-                wType.num= result;
-            }
-            else
-            {
-                return;
-            }
-        }
+        var stepInput = type == 1 ? posInput : rotInput;
+
+        int result;
+        if (!int.TryParse(stepInput.text, out result))
+        {
+            return;
+        }
+
+        if (result < 0)
+        {
+            PCController.pcController.showAlertMessage("请输入正确的数", 3);
+            return;
+        }
+        wType.num = ScaleStep(result);
 
         var json = LitJson.JsonMapper.ToJson(wType);
 
         CUserInterface.userInterface.fnWeiTiaoLight(json);
     }
+
+    /// <summary>
+    /// Returns the step multiplied by CoarseStepFactor while either Shift key is held, otherwise
+    /// unchanged. A negative step, or one too large to multiply within an int, is never scaled.
+    /// </summary>
+    int ScaleStep(int step)
+    {
+        bool coarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+        if (!coarse || step < 0 || step > int.MaxValue / CoarseStepFactor)
+        {
+            return step;
+        }
+
+        return step * CoarseStepFactor;
+    }
 }
